Pairing and verification can get stuck or crash when the background request does not come back with a normal response. If the request manager throws, the completion handler fails as soon as it reads the result. If the result is null, nothing happens at all, so the pairing screen stays up with its timer running. Starting either process again while a request is still running starts a second, overlapping request. Every outcome should end visibly: the error is shown on the matching screen, the pairing timer stops, and a request already in flight is not duplicated.

Today both completion handlers read `e.Result` first thing. On a `RunWorkerCompletedEventArgs`, that getter re-raises the worker's failure. If `DoWork` threw, reading `Result` throws a `TargetInvocationException` wrapping the original error. If the work was marked cancelled, it throws `InvalidOperationException`. Both `_pairingManager.InitiateRequest` and `_terminalInformationManager.InitiateRequest` run as `DoWork` handlers and do network work, so a thrown exception there is a realistic outcome, not a theoretical one. When it happens, the exception surfaces on the UI thread inside `PairingComplete` or `VerificationComplete` instead of being shown to the user.

The null case is quieter but just as bad. The header comment and the comment inside `PairingComplete` both say it plainly: a null result ends the handler with no change to the view. For pairing, that means `StartTimer` has been called, `StopTimer` is never called, and the pairing screen stays up indefinitely. Nothing tells the user the request is over. Verification has the same dead end, minus the timer.

The third gap is re-entry. `StartPairingProcess` and `StartVerificationProcess` each overwrite their worker field with a fresh `BackgroundWorker` unconditionally. A second call while the first request is still running fires a second request. Two completion handlers then race to write `_config.TerminalKey` or update the verify screen.

I want a single place that decides whether a completed worker produced a usable response, and if not, what message to show. The two handlers differ only in what they do with a good response and which view method shows a failure. So I will add a private static helper taking the completed args and a "no response" message. It returns true with the `Response` when all is well, or false with a failure message. It checks `e.Error` first, then `e.Cancelled`, and only then touches `e.Result`, which avoids both throwing paths of the getter. A server-side error, where `response.ErrorOccurred` is set, becomes just another failure message taken from `response.Error.ErrorMessage`, exactly as today.

The obvious alternative is a try/catch around the existing cast in each handler. I prefer not to, because it would also swallow genuine bugs in the success branch, such as a failing cast to `PairingResponse`, and it would duplicate the same logic twice. Checking the documented fields of the event args is the intended way to consume a `BackgroundWorker` result.

Failures go through the existing `PairingReceievedServerError` and `VerificationReceievedServerError` methods rather than new ones. Both are public, probably called from the form or tests, and already do the right thing. The pairing one stops the timer before showing the error, which is exactly what the null and exception paths lack. Their names now undersell what they handle, but renaming them would break callers, so I only correct the comment on the pairing one to say it covers every failure path. The messages for a null result and for cancellation are new text in private constants. For a thrown exception I show `e.Error.Message`, since the manager's own exception is the most specific description available.

I also switch the result read from a hard cast to `as Response`. Previously a non-null result that was not a `Response` would throw `InvalidCastException` in the handler. Now it is treated like no response and reported. The downstream casts to `PairingResponse` and `TerminalInformationResponse` stay hard casts, because a successful non-error response of the wrong subtype is a programming error worth surfacing. The comment in `VerificationComplete` about that cast stays accurate.

For re-entry, each start method returns immediately if its worker exists and `IsBusy` is true. It then neither switches the screen nor restarts the timer, so the running request stays the only one. `BackgroundWorker` clears `IsBusy` before raising `RunWorkerCompleted`. That means a retry launched from inside the error display, for instance a retry button the form wires back to `StartPairingProcess`, still starts a new request. Pairing and verification use separate workers and stay independent of each other.

Two examples show the difference. Suppose the pairing manager throws an exception whose message is "Unable to connect to the remote server". Today, `PairingComplete` reads `e.Result`, gets a `TargetInvocationException`, the timer keeps running, and the pairing screen stays. After the change, `StopTimer` runs and `ShowPairingError` receives "Unable to connect to the remote server". Now suppose verification completes with a null result. Today `VerificationComplete` returns silently and the verify screen waits forever. After the change, `ShowVerifyError` receives "The verification request returned no response." A normal pairing success is unchanged: the key is written to `_config.TerminalKey`, and then `CloseForm` is called, in that order.

The header comment must change too, because it promises that a null result leaves the view untouched. It will now describe failures, including missing results, as reported on the matching screen, with a second start ignored while a request runs.

Tests should cover several cases. With a fake view and managers, a `DoWork` that throws should lead to `StopTimer` followed by `ShowPairingError` with the exception's message. A `DoWork` that sets `e.Cancel` should lead to the cancellation message. A null `e.Result` should produce the no-response message for each process. An error response should still show `response.Error.ErrorMessage`. Calling `StartPairingProcess` twice before completion should invoke the manager once and call `ShowPairingScreen` and `StartTimer` once. A success should still set `TerminalKey` before `CloseForm`.

@@ -2,8 +2,9 @@
  * Runs two independent background requests for a view. Pairing stores the returned key in
  * configuration and closes the form. Verification shows the terminal name, merchant ID and
  * terminal ID the server returns. Each starts by switching the view's screen, and then the
- * worker's completion handler shows either the server's error message or the result. A null result
- * ends either handler with no change to the view.
+ * worker's completion handler shows either the result or a failure message on the matching screen.
+ * A failure is a server error, an exception thrown by the request manager, a cancelled request or
+ * a missing result. Starting a process while its request is still running is ignored.
  */
 using System.ComponentModel;
 using Mivolin.Integ.Domain.RequestManagers;
@@ -22,6 +23,10 @@
         private BackgroundWorker _bgwPairing;
         private BackgroundWorker _bgwTerminalInformation;
 
+        private const string PairingNoResponseMessage = "The pairing request returned no response.";
+        private const string VerificationNoResponseMessage = "The verification request returned no response.";
+        private const string RequestCancelledMessage = "The request was cancelled before it completed.";
+
         public PairingPresenter(IPairing_View view, IPairingRequestManager pairingManager,
                                 ITerminalInfomationRequestManager terminalInformationManager, IMivolinConfigurationProvider config)
         {
@@ -33,6 +38,9 @@
 
         public void StartPairingProcess()
         {
+            // A pairing request already in flight stays the only one; the screen and timer are
+            // left as they are.
+            if (_bgwPairing != null && _bgwPairing.IsBusy) return;
             _view.ShowPairingScreen();
             _view.StartTimer();
             // The worker starts without an argument, so the Argument in the manager's DoWork args
@@ -45,31 +53,32 @@
 
         public void PairingComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On a null result, the timer started above keeps running and the pairing screen stays
-            // up.
-            if (e.Result == null) return;
-            var response = (Response)e.Result;
-            if (response.ErrorOccurred)
-                PairingReceievedServerError(response.Error.ErrorMessage);
-            else
+            // Every failure, including a missing result, stops the timer and shows the message on
+            // the pairing screen.
+            Response response;
+            string failureMessage;
+            if (!TryGetResponse(e, PairingNoResponseMessage, out response, out failureMessage))
             {
-                var pairingResponse = (PairingResponse)response;
-                // The key from the response is written to the configuration provider before the
-                // form closes.
-                _config.TerminalKey = pairingResponse.Key;
-                _view.CloseForm();
+                PairingReceievedServerError(failureMessage);
+                return;
             }
+            var pairingResponse = (PairingResponse)response;
+            // The key from the response is written to the configuration provider before the
+            // form closes.
+            _config.TerminalKey = pairingResponse.Key;
+            _view.CloseForm();
         }
 
         public void PairingReceievedServerError(string errorMessage)
         {
-            // The timer is stopped on this error path before the message is shown.
+            // The timer is stopped on every failure path before the message is shown.
             _view.StopTimer();
             _view.ShowPairingError(errorMessage);
         }
 
         public void StartVerificationProcess()
         {
+            if (_bgwTerminalInformation != null && _bgwTerminalInformation.IsBusy) return;
             _view.ShowVerifyScreen();
             _bgwTerminalInformation = new BackgroundWorker();
             _bgwTerminalInformation.DoWork += _terminalInformationManager.InitiateRequest;
@@ -84,17 +93,48 @@
 
         public void VerificationComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result == null) return;
-            var response = (Response)e.Result;
+            Response response;
+            string failureMessage;
+            if (!TryGetResponse(e, VerificationNoResponseMessage, out response, out failureMessage))
+            {
+                VerificationReceievedServerError(failureMessage);
+                return;
+            }
+            var informationResponse = (TerminalInformationResponse)response;
+            // When no error is set, the result must be a TerminalInformationResponse, or this
+            // cast throws.
+            _view.TerminalKeyVerified(informationResponse.TerminalName, informationResponse.MerchantID, informationResponse.TerminalID);
+        }
+
+        private static bool TryGetResponse(RunWorkerCompletedEventArgs e, string noResponseMessage,
+                                           out Response response, out string failureMessage)
+        {
+            response = null;
+            failureMessage = null;
+            // Error and Cancelled are checked before Result, because reading Result rethrows the
+            // worker's failure.
+            if (e.Error != null)
+            {
+                failureMessage = e.Error.Message;
+                return false;
+            }
+            if (e.Cancelled)
+            {
+                failureMessage = RequestCancelledMessage;
+                return false;
+            }
+            response = e.Result as Response;
+            if (response == null)
+            {
+                failureMessage = noResponseMessage;
+                return false;
+            }
             if (response.ErrorOccurred)
-                VerificationReceievedServerError(response.Error.ErrorMessage);
-            else
             {
-                var informationResponse = (TerminalInformationResponse)response;
-                // When no error is set, the result must be a TerminalInformationResponse, or this
-                // cast throws.
-                _view.TerminalKeyVerified(informationResponse.TerminalName, informationResponse.MerchantID, informationResponse.TerminalID);
+                failureMessage = response.Error.ErrorMessage;
+                return false;
             }
+            return true;
         }
     }
 }
